The tracker declares an OnKeyUp event, but nothing ever raises it. Listeners can react when a key goes down or is held, but never when it is released. That leaves the press, hold and release cycle incomplete for anyone wiring up input. Releases should be reported through OnKeyUp on the frame the key comes up, in the same way presses are reported today.

Today InputEvents checks UnityEngine.Input.anyKeyDown to raise OnKeyDown and log the key, and checks UnityEngine.Input.anyKey to raise OnKeyHeld. OnKeyUp sits in the Events class next to the other two but has no caller. A listener attached to it never fires. The cause is simple: there is no equivalent of anyKeyDown for releases, so the code has no cheap trigger to hang a release check on. The release path was left out.

Finding the released key needs the same approach GetKeycode already uses, which is a walk over Enum.GetValues(typeof(KeyCode)) asking UnityEngine.Input.GetKeyUp for each value. Walking the whole enumeration every frame just in case would be wasteful. A key can only come up if something was held on the previous frame, so I keep a private bool, wasAnyKeyHeld. At the end of InputEvents it records anyKey. The release scan only runs when anyKey is true now or was true last frame. While input is idle, nothing extra happens. I put the scan in its own method, GetReleasedKeycode, rather than adding a third branch to GetKeycode. GetKeycode's contract is to prefer pressed keys over held ones. Mixing releases into it would change what OnKeyDown, OnKeyHeld, LogKey and DebugInput receive. The field stays private instead of going into Transients, because it is bookkeeping between frames and not something callers should read or serialize.

Take an example. W is held on frames 1 to 3 and released on frame 4. On frame 4 anyKey is false and anyKeyDown is false, so today nothing at all is raised. With the change, wasAnyKeyHeld is true from frame 3, the scan finds GetKeyUp(W), and OnKeyUp receives KeyCode.W. On frame 5 both anyKey and wasAnyKeyHeld are false, so no scan runs. In a second case, W is held and D is released while W stays down. anyKey is still true, so the scan runs and reports D.

Some edge cases remain. If two keys are released in the same frame, only the first in KeyCode order is reported. This matches how OnKeyDown treats simultaneous presses, and the new doc comment says so. A key tapped down and up entirely between two frames, with anyKey false on both sides, is missed. Unity rarely produces that, but presses do not have the same limit. Releases are not logged. The key log and keyCounter keep counting presses only, so GetKeyLog and the existing count assertions are unaffected. OnKeyDown and OnKeyHeld fire exactly as before, because their branches are untouched.

A test should pin down several things. Holding then releasing a key raises OnKeyUp exactly once with that key on the release frame. Idle frames raise nothing. Releasing one key while another stays held reports the released one. The W and D press counts and keyCounter of 3 are unchanged.

@@ -60,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether any key was held on the previous frame; a key can only come up after one was held.
+        /// </summary>
+        private bool wasAnyKeyHeld;
+
         private void InputEvents()
         {
             if(UnityEngine.Input.anyKeyDown)
@@ -73,6 +78,16 @@
             {
                 events.OnKeyHeld.Invoke(GetKeycode());
             }
+            if (UnityEngine.Input.anyKey || wasAnyKeyHeld)
+            {
+                // Releases are reported but not logged; only the first in KeyCode order is raised.
+                KeyCode released = GetReleasedKeycode();
+                if (released != KeyCode.None)
+                {
+                    events.OnKeyUp.Invoke(released);
+                }
+            }
+            wasAnyKeyHeld = UnityEngine.Input.anyKey;
         }
 
         /// <summary>
@@ -99,6 +114,21 @@
                     {
                         return code;
                     }
+                }
+            }
+            return KeyCode.None;
+        }
+        /// <summary>
+        /// The first key in KeyCode order that went up this frame, or KeyCode.None if none did.
+        /// Walks the whole KeyCode enumeration.
+        /// </summary>
+        private KeyCode GetReleasedKeycode()
+        {
+            foreach (KeyCode code in Enum.GetValues(typeof(KeyCode)))
+            {
+                if (UnityEngine.Input.GetKeyUp(code))
+                {
+                    return code;
                 }
             }
             return KeyCode.None;
